A descriptor can be built from a type and a value, but for a characteristic presentation format descriptor callers must pack the seven-byte value themselves, minding field order, little-endian numbers and the signed exponent. A slip there gives centrals a wrong unit or scale without any error. Let callers get that value from its separate fields, with the standard assigned-numbers namespace and no particular description unless they say otherwise.

The constructor that takes a CBUUID and a value accepts any object, hands it to _Serializer._Serialize and passes the resulting string to native code. For a user description that is comfortable, since the value is just text. For a presentation format descriptor the value is a packed record of seven bytes: format, exponent, a two-byte unit, namespace and a two-byte description. Nothing in the constructor's signature or its comment says so, and nothing helps to build it.

The record is easy to get wrong. Take a signed 16-bit temperature in hundredths of a degree Celsius: format 0x0E, exponent -2, unit 0x272F. Today the caller has to arrive at 0E FE 2F 27 01 00 00 by hand. Writing the unit in reading order gives 27 2F instead, which is a different unit, and the object-typed parameter takes that array as readily as the right one. With the new static method, PresentationFormatValue(0x0E, -2, 0x272F) returns exactly 0E FE 2F 27 01 00 00. A plain unsigned 8-bit percentage, format 0x04, exponent 0, unit 0x27AD, gives 04 00 AD 27 01 00 00.

I considered another constructor that takes the fields and creates the descriptor in one step. Core Bluetooth expects this value as NSData, and whether _Serialize turns a bare byte array into that still has to be checked. A method that only returns the bytes does not depend on the answer: the caller wraps them in whatever data object it already passes as value. It also leaves the existing constructor's signature and body alone, so no present call changes its overload or its result. Because the constructor is where a caller meets the problem, I document there which values it takes and point to the helper.

The parameter types carry most of the edge cases. byte, sbyte and ushort keep each field within its width, so no range check is needed. The exponent needs an explicit unchecked conversion, because a project built with overflow checking would otherwise throw on -2 rather than yield 0xFE. The two-byte fields are split with a mask and a shift, not with BitConverter, whose order follows the machine. Namespace defaults to 0x01, the assigned numbers, through a public constant, and description defaults to 0, which means unknown in that namespace. I do not reject reserved format codes, since that list belongs to the specification and a copy here could go stale.

A test needs no device, as the method itself makes no native call, although the class's static initialization may still run. It should pin the length of seven, the temperature example byte for byte, exponents of -128 and 127 giving 0x80 and 0x7F, and an explicit namespace and description, say 0x02 and 0x0106, ending in 02 06 01. Sending the wrapped bytes through the constructor to a central remains a check on a device.

@@ -41,9 +41,19 @@
 		#endregion
 		#region public properties
 		public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
+
+		/// <summary>
+		/// Presentation format namespace whose descriptions come from the Bluetooth assigned numbers.
+		/// </summary>
+		public const byte AssignedNumbersNamespace = 0x01;
 		#endregion
 
 		#region init methods
+		/// <summary>
+		/// Creates a descriptor of the given type. A user description takes a string as its value. A
+		/// presentation format takes a data object holding the seven bytes that
+		/// PresentationFormatValue returns.
+		/// </summary>
 		public CBMutableDescriptor (CBUUID UUID, object value) : base(Internals._IosBaseClass._newHelper) {
 			// value is object-typed, so it is serialized to a string with _Serializer. A null UUID
 			// is sent as "".
@@ -55,6 +65,28 @@
 		}
 		#endregion
 		#region public static methods
+		/// <summary>
+		/// Packs the fields of a characteristic presentation format descriptor into its seven-byte
+		/// value. Two-byte fields are little-endian, whatever the byte order of the machine.
+		/// </summary>
+		/// <param name="format">Format code of the characteristic's value, e.g. 0x04 for uint8.</param>
+		/// <param name="exponent">Power of ten that the characteristic's value is multiplied by.</param>
+		/// <param name="unit">Assigned number of the unit, e.g. 0x272F for degrees Celsius.</param>
+		/// <param name="formatNamespace">Namespace that defines the description.</param>
+		/// <param name="description">Description within the namespace; 0 means unknown.</param>
+		public static byte[] PresentationFormatValue (byte format, sbyte exponent, ushort unit, byte formatNamespace = AssignedNumbersNamespace, ushort description = 0) {
+			return new byte[] {
+				format,
+				// two's complement, also when the project is built with overflow checks
+				unchecked((byte)exponent),
+				(byte)(unit & 0xFF),
+				(byte)(unit >> 8),
+				formatNamespace,
+				(byte)(description & 0xFF),
+				(byte)(description >> 8)
+			};
+		}
+
 		public static bool InstancesRespondToSelector (string selectorName){
 			return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector("CBMutableDescriptor", selectorName);
 		}
